A map holds a great many tags, and the tree lists every one of them under its class. To reach a particular tag you have to scroll and open classes by hand, and nothing helps you find a tag by its name. Add a filter box to the main window. As you type, the tree should narrow to the tags whose names contain the text, ignoring case. Typing a class name should show that whole class. The selection should be kept where it is still shown, and clearing the box should bring back the full tree.

Today the tree is filled in one place only. FillTree calls map.PopulateTreeView(treeView1), then drops selectedMeta and disables the raw extraction item. OpenMap and the Refresh handler both end there. After that the tree shows the whole map, and the user's only way to reach a tag is to scroll the class nodes and open them. Nothing in the window narrows the list. For a map with many tags, finding one by name is slow, and so is checking whether a tag exists at all. The Tag menu acts only on the selected node, so a tag that is hard to find is also hard to act on.

The wanted behaviour is a text box in the menu strip. Typing into it rebuilds the visible tree so that only matching nodes remain, and emptying it shows the full tree again. I put the box in menuStrip1 as a ToolStripTextBox after a "Filter:" label. The strip already sits docked on top, and adding items to it leaves the docking order of textBox1, treeView1 and menuStrip1 as it is. A separate docked TextBox would have meant changing that order and its comment.

The key design point is where the filter takes its nodes from. I could ask the map to repopulate the tree on every keystroke and then prune it. That would reread metadata-derived names each time, and it would tie the filter to PopulateTreeView's internals. Instead, FillTree copies the top-level nodes it just got from PopulateTreeView into a new field, allNodes, before anything else happens. That array is the untouched tree. With an empty filter, the original node objects are added back, with whatever expansion state they had. With a non-empty filter, the tree shows pruned clones, and the originals stay detached and intact for the next keystroke. Because of this, the filter never modifies the originals, and going from some filter back to nothing restores exactly what PopulateTreeView built.

Matching is done on TreeNode.Text with IndexOf and StringComparison.OrdinalIgnoreCase, after trimming the box's text. Class node text is probably the four-letter class name and tag node text the tag's name, but the rule does not depend on that. FilterNode works recursively. A node whose own text contains the filter is cloned whole, children included. Otherwise it is kept only if some child survives, and then it is cloned with its children cleared and only the surviving clones added back. I recurse rather than assume two levels, so the logic still holds if PopulateTreeView ever nests deeper. TreeNode.Clone copies Tag, so class clones still carry -1 and tag clones still carry their metalist index. That matters because treeView1_AfterSelect casts e.Node.Tag to int and indexes map.metalist with it.

Take a tag node whose text is, say, effects\bitmaps\blood, under a class node bitm. Typing "BLOOD" matches under the case-insensitive test, so the tree shows bitm with just that tag under it, expanded by ExpandAll. Today the same search means opening bitm and scrolling. Typing "bitm" matches the class node itself, so the class is cloned with all of its tags, which is the "typing a class name shows the whole class" behaviour. Typing text no node contains leaves the tree empty.

Selection needs care, because the existing code assumes only FillTree rebuilds the tree, and the comment on selectedMeta says it is cleared whenever that happens. A filter rebuild is different. If the selected tag still matches, the user expects it to stay selected and the Tag menu to keep acting on it. ShowNodes remembers selectedMeta before clearing the nodes. After the rebuild, FindTagNode walks the new nodes and looks for one whose int Tag is not -1 and whose map.metalist entry is that same Meta. If it finds one, setting treeView1.SelectedNode raises treeView1_AfterSelect again. That recomputes selectedMeta and the Enabled state of extractRawToolStripMenuItem through the existing path, so the rule "enabled only for a tag with raw data" stays in one place. If the tag was filtered out, ShowNodes sets selectedMeta to null and disables the item itself, the same as FillTree does. This preserves the invariant that the extract handler relies on to skip its null check.

Clearing the TreeView's nodes drops its SelectedNode, and as far as I know it does so without raising AfterSelect. So I do not rely on the event for the "dropped" case, and I reset the fields explicitly. A selected class node carries -1, gives selectedMeta null, and simply is not reselected. The Tag menu already treats that state as "nothing selected", so nothing is lost.

FillTree changes in three ways. It snapshots allNodes right after PopulateTreeView, it then calls ShowNodes, and it wraps all of this in BeginUpdate and EndUpdate. This means a filter typed before a map is opened, or kept across Refresh, applies to the new tree at once. FillTree still clears selectedMeta before calling ShowNodes, so a fresh tree never reselects anything, as today. When the filter is empty, ShowNodes clears the tree and adds the same nodes back. That costs a little but keeps one path. The whole rebuild sits inside BeginUpdate and EndUpdate so the tree does not repaint node by node. The calls nest, so FillTree's outer pair and ShowNodes' inner pair are fine together.

Before any map is open, allNodes is null and ShowNodes returns at once. Typing into the box then does nothing, and the later OpenMap picks the text up through FillTree. A failed OpenMap returns before FillTree, so allNodes keeps describing the tree that is still shown, and the filter keeps working on the old map, in line with the rest of the window keeping what it had.

FindTagNode compares Meta references with ==. The same map object's metalist supplies both sides, because selectedMeta was taken from map.metalist in treeView1_AfterSelect, so reference identity is the right test. After Refresh the map may hold new Meta objects, but by then FillTree has already cleared selectedMeta, so no stale reference is searched for.

The comments need updating. The selectedMeta field comment says it is cleared whenever the tree is rebuilt. That becomes "cleared when the map's tree is rebuilt or when the filter hides its node". The file header gains a sentence on the filter. The constructor gets a short comment on the box, and FillTree's comment explains the snapshot.

Nothing a caller relies on changes. Form1 is still constructed with a map path or null, and Program and the existing tests construct it that way. With an empty filter, which is the starting state, the tree ends up holding the same nodes PopulateTreeView created. The title, the message box on a failed open and the menu items before the label all stay as they are.

A test should open a test map and set the filter box's text to part of one tag's name. It should then check that every remaining leaf's text contains it, ignoring case, and that class nodes without matches are gone. Setting the text back to empty should give the same top-level node count as right after opening. A further case should select a tag with raw data, type a filter that still matches it, and check that the extract item stays enabled. Typing a filter that hides the tag should leave the item disabled.

@@ -3,7 +3,8 @@
  * the tree, and writes results into the read-only text box. Selecting a node turns its int Tag
  * into selectedMeta, which the Tag menu's raw extraction and layout listing then act on. Refresh
  * rereads the open map and rebuilds the tree, and the map locations are edited directly on the
- * application settings.
+ * application settings. The filter box in the menu strip narrows the tree to the nodes whose text
+ * contains what is typed, ignoring case, and clearing it shows the whole tree again.
  */
 using System;
 using System.Text;
@@ -26,13 +27,20 @@
         /// </summary>
         private HaloMap map;
         /// <summary>
-        /// Null when nothing or a class node is selected, and cleared whenever the tree is rebuilt.
+        /// Null when nothing or a class node is selected, and cleared whenever the map's tree is
+        /// rebuilt or the filter hides its node.
         /// </summary>
         private Meta selectedMeta;
         private TreeView treeView1 = new TreeView();
         private TextBox textBox1 = new TextBox();
         private MenuStrip menuStrip1 = new MenuStrip();
         private ToolStripItem extractRawToolStripMenuItem;
+        private ToolStripTextBox filterTextBox = new ToolStripTextBox();
+        /// <summary>
+        /// The top-level nodes as PopulateTreeView built them, kept aside while a filter shows a
+        /// pruned copy so that clearing the filter can put them back. Null until a map opens.
+        /// </summary>
+        private TreeNode[] allNodes;
 
         public Form1(string mapFile)
         {
@@ -59,6 +67,10 @@
             tagToolStripMenuItem.DropDownItems.Add("Show &layout", null, showLayoutToolStripMenuItem_Click);
             menuStrip1.Items.Add(fileToolStripMenuItem);
             menuStrip1.Items.Add(tagToolStripMenuItem);
+            // The tree is narrowed to the matching nodes as the filter is typed.
+            menuStrip1.Items.Add(new ToolStripLabel("Filter:"));
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            menuStrip1.Items.Add(filterTextBox);
 
             // Docked controls are laid out from the last added back to the first, so the menu
             // takes the top, the tree the left edge and the text box the rest.
@@ -94,11 +106,91 @@
 
         private void FillTree()
         {
+            treeView1.BeginUpdate();
             map.PopulateTreeView(treeView1);
+            // The full tree is kept aside for the filter to rebuild from, and a filter typed
+            // before the map opened or was refreshed applies to the new tree at once.
+            allNodes = new TreeNode[treeView1.Nodes.Count];
+            treeView1.Nodes.CopyTo(allNodes, 0);
             // Any earlier selection indexes the old metalist, so it is dropped together with the
             // menu item.
             selectedMeta = null;
             extractRawToolStripMenuItem.Enabled = false;
+            ShowNodes();
+            treeView1.EndUpdate();
+        }
+
+        private void ShowNodes()
+        {
+            if (allNodes == null)
+                return;
+            string filter = filterTextBox.Text.Trim();
+            Meta selected = selectedMeta;
+            treeView1.BeginUpdate();
+            treeView1.Nodes.Clear();
+            if (filter.Length == 0)
+            {
+                // Without a filter the original nodes go back, with the expansion they had.
+                treeView1.Nodes.AddRange(allNodes);
+            }
+            else
+            {
+                foreach (TreeNode node in allNodes)
+                {
+                    TreeNode kept = FilterNode(node, filter);
+                    if (kept != null)
+                        treeView1.Nodes.Add(kept);
+                }
+                // Every match is shown without opening its class by hand.
+                treeView1.ExpandAll();
+            }
+            // The selected tag stays selected if the filter kept it, which raises
+            // treeView1_AfterSelect again; otherwise the selection and the menu item are dropped.
+            TreeNode selectedNode = selected == null ? null : FindTagNode(treeView1.Nodes, selected);
+            if (selectedNode != null)
+                treeView1.SelectedNode = selectedNode;
+            else
+            {
+                selectedMeta = null;
+                extractRawToolStripMenuItem.Enabled = false;
+            }
+            treeView1.EndUpdate();
+        }
+
+        private static TreeNode FilterNode(TreeNode node, string filter)
+        {
+            // A node whose own text matches is kept whole, so typing a class name lists all of
+            // its tags. Clones keep the int Tag that treeView1_AfterSelect casts.
+            if (node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                return (TreeNode)node.Clone();
+            TreeNode kept = null;
+            foreach (TreeNode child in node.Nodes)
+            {
+                TreeNode keptChild = FilterNode(child, filter);
+                if (keptChild == null)
+                    continue;
+                if (kept == null)
+                {
+                    kept = (TreeNode)node.Clone();
+                    kept.Nodes.Clear();
+                }
+                kept.Nodes.Add(keptChild);
+            }
+            return kept;
+        }
+
+        private TreeNode FindTagNode(TreeNodeCollection nodes, Meta meta)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int tag = (int)node.Tag;
+                if (tag != -1 && map.metalist[tag] == meta)
+                    return node;
+                TreeNode found = FindTagNode(node.Nodes, meta);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
@@ -137,6 +229,11 @@
             // The reread map may carry other names, so the tree is rebuilt and the selection
             // dropped.
             FillTree();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowNodes();
         }
 
         private void mapLocationsToolStripMenuItem_Click(object sender, EventArgs e)
